When someone rearranges the pipe table's columns and then switches to another pipe method, the arrangement is thrown away and the default order comes back, although only two columns differ between methods. The saved arrangement should survive the switch, with the new method's two columns taking the places of the old ones. The check on the saved order is also too loose: an order of the right length that has lost one of its repeated pipe size columns still passes. Such an order should be reset to the default. Default orders themselves must stay as they are.

ApplyColumnOrder picks an expected column set, colNames, from the pipe method and holds the order saved in UserSettings against it. The test is all or nothing: if any expected name is missing, isOk becomes false and the order is rebuilt from scratch. That is sensible for a damaged order, but it also catches a perfectly good order that happens to have been saved under a different method.

The rebuild shows how little really separates the methods. Two entries depend on pipeMethod: the one before the shared column GetString(1836) and the one after it. PipeInvert uses 1816 and 1850, PipeCrown uses 1986 and 2004, PipeTop uses 2022 and 2036, and any other method falls back to the PipeInvert pair. The entries around them are added without any condition, so an order saved under one method probably misses the next method's set by exactly two names.

Take a user on PipeInvert who has dragged the 1850 column to index 0 and the 1816 column to index 1, then switches to PipeCrown. The expected set is now PIPE_CROWN_COLUMNS, which presumably lists 1986 and 2004. The saved order contains neither, the first missing name sets isOk to false, and the whole arrangement is replaced by the default. Every other position the user chose goes with it, although nothing about those columns has changed.

What I want is for the saved order to be translated before it is judged. Each method-dependent name in it is replaced, at the same index, by its counterpart for the current method. In the example, index 0 becomes 2004, index 1 becomes 1986, and nothing else moves. The translated order then goes through the ordinary check and is kept.

The pairing matters. The first name of one method has to map to the first name of another, never to the second, or the user would find the two columns traded. I therefore keep each method's names as a two-element array in a fixed order and map by position in that array. GetMethodColumnNames returns that pair, and its default case serves PipeInvert as well as any method that is not named, which is the fallback the two if chains already have.

With that method in place the two if chains in the rebuild have no further purpose. They would be a second copy of the same table, and the two copies could drift apart. The rebuild can simply add methodColumns[0], the shared 1836 column and methodColumns[1]. For PipeTop that gives 2022, 1836, 2036, just as the chains do now, so default orders come out the same for every method.

The translation does not need to know which method the saved order comes from. I could store the method next to the order, but that adds a setting, and orders saved earlier would not have it. The names in the list already say where they belong, so SwapMethodColumnNames goes through the three named methods and replaces whatever it finds. Names that already belong to the current method are replaced by themselves, so an order that fits is left unchanged.

I considered running the check first, translating only on failure and then checking again. That means a second pass and a separate validator for no gain, because translating a fitting order has no effect. Working directly on the saved list is also safe: if the result does not pass, the list is discarded and rebuilt anyway. A missing saved order returns at once from the swap, and the null test in the existing condition then sends it to the rebuild as before.

The check itself needs attention before I can rely on it. Its comment says it makes sure both pipe size columns appear twice, but the counters look at colNames[i], that is, at the expected set and not at the saved order. As long as the set lists GetString(1632) and GetString(1606) twice each, both counters reach 2 whenever the loop finishes, whatever the user's list holds. In the loop the saved order itself is only tested with Contains, which is satisfied by a single occurrence.

So suppose a saved order has the right length, but one of its two 1632 entries has been overwritten by a second 1836. Every expected name is still present, the counters read 2 and 2, and the order is accepted with one size column short. If I compare occurrences instead, the saved order has 1632 once where the set has it twice, so isOk becomes false and the default comes back. Indexes worked out from the short order would probably be wrong for one of the size columns.

The translation makes this stricter check necessary, not just tidy. An order that somehow holds both 1816 and 1986 ends up, under PipeCrown, with 1986 twice. A membership test would let that through if the length happened to match because one of the repeated size columns was missing. Comparing how often each name occurs in the saved order with how often it occurs in colNames rejects it. Since the lengths are already equal, matching counts for every expected name leave no room for a stray one.

The comparison is general, so the special treatment of the two size columns goes away. It searches both lists for each name, which is quadratic, but a table's worth of column names is far too small for that to matter. Position still plays no part, so a rearranged order is accepted exactly because its counts are unchanged. The one assumption is that the column sets in Common list the size columns twice; the current counters already demand that, since otherwise no saved order could ever pass, but it is worth confirming there.

For callers the signature stays the same, and SpreadsheetGearFunctions.ApplyColumnOrder(pipeMethod) is still called with only the method. What changes for them is the result in two situations: a valid order from another method is kept in translated form, and an order with the wrong number of repeats is reset. The saved order remains a plain list of column names, so its stored form is unaffected. I also adjust the descriptions at the top of the file and above the method, since both speak of a check and a reset only.

A test should start from a rearranged PipeInvert order, apply PipeCrown and assert that only the two method-dependent names differ and that they sit at their old indexes. Going on to PipeTop and back to PipeInvert should restore the starting list, which also pins the pairing. Beyond that I want an order short of one repeated size column to produce the default, a null order to do the same, and the default for each method to be compared entry by entry, with an unnamed method giving the PipeInvert pair.

@@ -1,7 +1,8 @@
 /*
  * Works out two things for the pipe table: which columns it shows and how deep a structure's sump
- * sits. ApplyColumnOrder checks the column order saved in UserSettings against the column set for
- * the pipe method. If the saved order does not fit, it rebuilds a default order, and either way it
+ * sits. ApplyColumnOrder takes the column order saved in UserSettings, swaps in the columns that
+ * belong to the pipe method and checks the result against the column set for that method. If the
+ * order still does not fit, it rebuilds a default order, and either way it
  * finishes by calling MainForm.ApplyColumnIndexes. CalculateSumpOffset and IsPipeChained both work
  * on an ordered list of parts. They find a structure's neighbouring pipes, use IsPipeChained to
  * decide which end of each pipe touches the structure, and measure the sump depth from that pipe
@@ -23,7 +24,7 @@
     internal partial class SpreadsheetGearFunctions
     {
         /// <summary>
-        /// Checks the stored column order against the pipe method and resets it when it does not fit.
+        /// Carries the stored column order over to the pipe method and resets it when it still does not fit.
         /// </summary>
         /// <param name="pipeMethod">The pipe method.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,6 +52,11 @@
                     colNames = Common.PIPE_CENTERLINE_COLUMNS;
                     break;
             }
+            // An order saved under another method should differ only in the method-dependent
+            // columns, so those are swapped before the check and the arrangement survives.
+            string[] methodColumns = GetMethodColumnNames(pipeMethod);
+            SwapMethodColumnNames(UserSettings.GetInstance().ColumnOrder, methodColumns);
+
             // The saved order is only considered when it exists, has exactly as many entries as
             // the expected set and holds no empty entry; anything else forces a reset.
             if (UserSettings.GetInstance().ColumnOrder != null &&
@@ -59,36 +65,20 @@
             {
                 List<string> columns = UserSettings.GetInstance().ColumnOrder;
 
-                int foundInletPipeSizeColCount = 0;
-                int foundOutletPipeSizeColCount = 0;
-
-                // Only membership is checked here, not position, so a saved order whose columns
-                // have been rearranged is kept as it is.
+                // Position is not checked, so a saved order whose columns have been rearranged is
+                // kept as it is. Each name has to appear as often as the column set lists it, so
+                // an order that has lost one of the repeated pipe size columns does not pass.
                 for (int i = 0; i < colNames.Length; i++)
                 {
-                    if (!columns.Contains(colNames[i]))
+                    string colName = colNames[i];
+                    int savedCount = columns.FindAll(n => n == colName).Count;
+                    int expectedCount = Array.FindAll(colNames, n => n == colName).Length;
+
+                    if (savedCount != expectedCount)
                     {
                         isOk = false;
                         break;
                     }
-                    else
-                    {
-                        //  make sure that both pipe size columns
-                        //  appear twice
-                        if (colNames[i] == MenuStrings.GetString(1632)) 
-                        {
-                            foundInletPipeSizeColCount++;
-                        }
-                        else if (colNames[i] == MenuStrings.GetString(1606))
-                        {
-                            foundOutletPipeSizeColCount++;
-                        }
-                    }
-                }
-
-                if ((foundInletPipeSizeColCount != 2) || (foundOutletPipeSizeColCount != 2))
-                {
-                    isOk = false;
                 }
             }
             else
@@ -122,41 +112,10 @@
             UserSettings.GetInstance().ColumnOrder.Add(MenuStrings.GetString(1606));
             UserSettings.GetInstance().ColumnOrder.Add(MenuStrings.GetString(1632));
 
-            // The two method-dependent entries use the same fallback as the switch above: any
-            // method that is not named gets the PipeInvert strings 1816 and 1850.
-            if (pipeMethod == PipeMethod.PipeInvert)
-            {
-                UserSettings.GetInstance().ColumnOrder.Add(MenuStrings.GetString(1816));
-            }
-            else if (pipeMethod == PipeMethod.PipeCrown)
-            {
-                UserSettings.GetInstance().ColumnOrder.Add(MenuStrings.GetString(1986));
-            }
-            else if (pipeMethod == PipeMethod.PipeTop)
-            {
-                UserSettings.GetInstance().ColumnOrder.Add(MenuStrings.GetString(2022));
-            }
-            else
-            {
-                UserSettings.GetInstance().ColumnOrder.Add(MenuStrings.GetString(1816));
-            }
+            // The two method-dependent entries sit on either side of a shared column.
+            UserSettings.GetInstance().ColumnOrder.Add(methodColumns[0]);
             UserSettings.GetInstance().ColumnOrder.Add(MenuStrings.GetString(1836));
-            if (pipeMethod == PipeMethod.PipeInvert)
-            {
-                UserSettings.GetInstance().ColumnOrder.Add(MenuStrings.GetString(1850));
-            }
-            else if (pipeMethod == PipeMethod.PipeCrown)
-            {
-                UserSettings.GetInstance().ColumnOrder.Add(MenuStrings.GetString(2004));
-            }
-            else if (pipeMethod == PipeMethod.PipeTop)
-            {
-                UserSettings.GetInstance().ColumnOrder.Add(MenuStrings.GetString(2036));
-            }
-            else
-            {
-                UserSettings.GetInstance().ColumnOrder.Add(MenuStrings.GetString(1850));
-            }
+            UserSettings.GetInstance().ColumnOrder.Add(methodColumns[1]);
             UserSettings.GetInstance().ColumnOrder.Add(MenuStrings.GetString(1870));
             UserSettings.GetInstance().ColumnOrder.Add(MenuStrings.GetString(1886));
             UserSettings.GetInstance().ColumnOrder.Add(MenuStrings.GetString(1906));
@@ -165,6 +124,54 @@
             UserSettings.GetInstance().ColumnOrder.Add(MenuStrings.GetString(1970));
 
             MainForm.ApplyColumnIndexes();
+        }
+
+        /// <summary>
+        /// Gets the names of the two columns that depend on the pipe method.
+        /// </summary>
+        /// <param name="pipeMethod">The pipe method.</param>
+        /// <returns>The two column names, in the sequence the default order uses.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] GetMethodColumnNames(PipeMethod pipeMethod)
+        {
+            switch (pipeMethod)
+            {
+                case PipeMethod.PipeCrown:
+                    return new string[] { MenuStrings.GetString(1986), MenuStrings.GetString(2004) };
+
+                case PipeMethod.PipeTop:
+                    return new string[] { MenuStrings.GetString(2022), MenuStrings.GetString(2036) };
+
+                default:
+                    // PipeInvert, and any method that is not named here.
+                    return new string[] { MenuStrings.GetString(1816), MenuStrings.GetString(1850) };
+            }
+        }
+
+        /// <summary>
+        /// Replaces the method-dependent columns of any pipe method with the given ones, in place.
+        /// </summary>
+        /// <param name="columns">The stored column order; may be null.</param>
+        /// <param name="methodColumns">The two column names to put in.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SwapMethodColumnNames(List<string> columns, string[] methodColumns)
+        {
+            if (columns == null)
+                return;
+
+            PipeMethod[] methods = { PipeMethod.PipeInvert, PipeMethod.PipeCrown, PipeMethod.PipeTop };
+
+            foreach (PipeMethod method in methods)
+            {
+                // Names are paired by position, so the first one never lands in the second's place.
+                string[] oldColumns = GetMethodColumnNames(method);
+                for (int i = 0; i < oldColumns.Length; i++)
+                {
+                    int index = columns.IndexOf(oldColumns[i]);
+                    if (index >= 0)
+                        columns[index] = methodColumns[i];
+                }
+            }
         }
 
         /// <summary>
